The crash handler gets its target path exactly as the caller gives it. A relative path is resolved by the native side only when the process crashes, and by then the working directory may have moved. A folder that does not exist loses the dump without any error. An empty path is sent on as well. The crash file location should be fixed and usable at setup time, so that dumps are actually written.

Today InitCrashhandler passes sTargetCrashfilePath, sApplicationName and sApplicationVersion straight to MAILSENDER_Init_Crashhandler as LPWStr strings and does nothing else. That fits the file's general rule of forwarding arguments unchanged. The crash path is different from the other arguments, though. The native side stores it and probably uses it only when something goes wrong, long after this call has returned. Whatever state the path depends on is read at the worst possible moment. A relative path depends on the process's current directory, which in a desktop app can change after start-up, for example when a file dialog is used. A missing folder cannot be reported from inside a crash. So the dump is probably just lost, and nobody notices until a dump is needed.

I want the path checked and fixed while setup is still running, so that problems surface then. A new private helper handles this. It rejects a null, empty or whitespace path with an ArgumentException, because the native handler cannot do anything useful with one. It turns the path into an absolute one with System.IO.Path.GetFullPath. It then creates the containing folder with System.IO.Directory.CreateDirectory if that folder does not exist. InitCrashhandler passes the absolute path to the native function instead of the raw one. I put this in a helper rather than inline because the path handling is its own concern, and it leaves the wrapper body as short as the others. I considered converting a bad path to something harmless and carrying on, but that would hide the exact failure this change is meant to expose. Application name and version stay untouched. The app start-up passes "" as the version today, and that has to keep working.

There are a few edge cases. Path.GetDirectoryName returns null for a root such as C:\, so the folder step is skipped when it returns null or empty. GetFullPath throws for malformed paths, and CreateDirectory throws when the folder cannot be created. I let those exceptions propagate. A caller that passes an unusable location now gets an exception from InitCrashhandler instead of silent dump loss. That is a change a caller can notice, and it is intended. The file header says every public method only converts types. It now needs to name the crash path as the one exception.

For example, with the current directory at C:\App and a crashfile value of crash\mailsender.dmp, the native side today receives the relative string unchanged and resolves it whenever the crash happens. With the new code it receives C:\App\crash\mailsender.dmp, and C:\App\crash exists before the call returns. An empty string is forwarded as "" today. Afterwards it raises an ArgumentException naming sTargetCrashfilePath, and the native function is never called.

A test should pin down several cases: a relative path reaches the native side as the absolute path computed at call time, and a missing nested folder is created. An existing folder is left alone without error. Null, empty and whitespace paths throw before any native call.

@@ -2,7 +2,9 @@
  * Gives static entry points to mailsender.dll's global setup: start-up and shutdown, the crash
  * handler, GUI initialisation, a log manager, and the notice that the main window has been shown.
  * Each public method forwards its arguments to one native function, converting only where the
- * types differ: a WPF Window becomes its native handle and a bool becomes 0 or 1. Return codes are
+ * types differ: a WPF Window becomes its native handle and a bool becomes 0 or 1. The crash file
+ * path is the one exception: it is made absolute and its folder is created before the native call,
+ * because the handler only uses it when the process crashes. Return codes are
  * passed back unchanged, so checking them is left to the caller. The only state kept is the last
  * window helper.
  */
@@ -99,7 +101,8 @@
                 String sApplicationVersion
         )
         {
-            MAILSENDER_Init_Crashhandler(sTargetCrashfilePath, sApplicationName, sApplicationVersion);
+            String sFullCrashfilePath = PrepareCrashfilePath(sTargetCrashfilePath);
+            MAILSENDER_Init_Crashhandler(sFullCrashfilePath, sApplicationName, sApplicationVersion);
         }
 
         public static void AddProxyLogManager(IntPtr pLogManagerPtr)
@@ -133,5 +136,27 @@
             // Returned unchanged, since this wrapper does not interpret the code.
             return nResult;
         }
+
+        /// <summary>
+        /// Turns the crash file path into an absolute one and makes sure its folder exists. The
+        /// native handler only writes there when the process crashes, when the current directory
+        /// may have changed and a missing folder can no longer be reported.
+        /// </summary>
+        private static String PrepareCrashfilePath(String sTargetCrashfilePath)
+        {
+            if (String.IsNullOrWhiteSpace(sTargetCrashfilePath))
+            {
+                throw new ArgumentException("A crash file path is required.", "sTargetCrashfilePath");
+            }
+
+            String sFullPath = System.IO.Path.GetFullPath(sTargetCrashfilePath);
+            String sDirectory = System.IO.Path.GetDirectoryName(sFullPath);
+            if (!String.IsNullOrEmpty(sDirectory) && !System.IO.Directory.Exists(sDirectory))
+            {
+                System.IO.Directory.CreateDirectory(sDirectory);
+            }
+
+            return sFullPath;
+        }
     }
 }
